Multi-offset only goes to one side of a curve: each distance is applied once, exactly as signed, so anyone drawing symmetrical lines around an axis has to enter every value twice, once negated. Callers that add copies to the drawing, and those that process offset entities themselves, should be able to ask for both sides of every distance. This is off by default, and results then stay as they are. When it is on, 5 and -5 together must not produce duplicates, zero is handled as now, and a side that cannot be built is skipped unless neither side gives a result, in which case any error surfaces.

The heart of the matter is the loop over distances.Distances in ProcessOffsetEntities. For every offsetValue it calls source.GetOffsetCurves(offsetValue) once, with the value exactly as it stands in the list. The sign decides the side, so one number gives one side, and nothing in the signatures lets a caller say that it wants the other side too. The only way to get a symmetrical result today is to put the negated numbers into the distances themselves.

Take a line with the distances 5 and 10. The present loop makes two calls, with 5 and with 10, and both results lie on the same side of the line. Someone drawing walls or a road around an axis wants four results: 5, -5, 10 and -10. With the new option on, those are the four values passed, in that order. With it off, the calls are still 5 and 10 and nothing else.

I want the choice to be a trailing optional parameter, bothSides, defaulting to false, on both AddOffsetsToDrawing and ProcessOffsetEntitiesForObjects. The second method is public and takes a callback, so it probably serves some sort of preview besides the drawing path. If only the drawing method knew about both sides, a preview and the final result could disagree. Existing direct calls compile unchanged and get the one-sided behaviour, because the default leads to the same path as before.

An obvious alternative is to let the caller fill OffsetDistances with mirrored numbers. I decide against it because the distances are what the user typed, and probably what gets stored or shown, so mixing derived values into them blurs the two. It would also leave every caller to solve the failure and duplicate questions below on its own. The service already owns the step from a distance to curves, so the second side belongs here.

Simply calling GetOffsetCurves a second time with the negated value is not quite enough. The comment at the top of ProcessOffsetEntitiesForObjects says that the catch wraps the whole loop, so one failing source stops the offsets for the remaining sources. That is tolerable when a user picks one side on purpose. It is much worse with both sides, because closed curves often have room on only one of them.

A circle of radius 3 with the distance 5 shows it. One side is a circle of radius 8, and the other would need a radius of -2, which does not exist. I expect the library either to throw or to return nothing for that side; which of the two it does still has to be checked in nanoCAD. If it throws and I let that through, one small circle in the selection ends the run for every object after it, although half of its result is perfectly good.

So the new ProcessBothSides treats the two sides as a pair. It tries each value separately, remembers the first Teigha exception, and moves on to the other side. For the circle above, the radius 8 copy reaches processEntity and the impossible side is left out, whichever sign happens to mean inward. I deliberately do not assume that a negative value means inward, because that convention may differ between curve types, and the code does not need to know it.

Swallowing errors altogether would be wrong, though. If neither side gives a single piece and at least one of the calls has thrown, the user should hear about it just as in the one-sided case. That is why I track whether anything was built, counting an empty collection as nothing, and raise the remembered exception after the loop. A simpler filter that forgives the first failure would lose the error when the first side throws and the second comes back empty, leaving silence and no result.

For raising it again I use ExceptionDispatchInfo from the standard library rather than a plain throw of the stored object. The stored exception then keeps the stack of the failing GetOffsetCurves call, which matters if the handler shows details. It stays the same exception object, so whatever the handler in ProcessOffsetEntitiesForObjects does with its type or status should work as before. Exceptions of other types are not held back at all and leave straight away.

The second trap is duplicates. A user who already works around the missing option may have a list with 5 and -5 in it. Mirrored naively, that gives 5, -5, -5 and 5, so each side gets two copies lying exactly on top of each other, which is hard to notice in a drawing. I keep a set of absolute values per source and process each magnitude once, so this list gives just 5 and -5. The set is consulted only when both sides are requested; a list holding 5 twice still makes two calls in the one-sided mode.

Zero needs a word as well. It has no opposite side, and mirroring it would ask for the same thing twice. I send it down the existing one-sided path even when bothSides is true, so whatever GetOffsetCurves does with 0 today, it keeps doing exactly once per occurrence in the list. That also means a failure at zero is not softened by the pair logic.

The private ProcessOffsetEntities gets bothSides as a required parameter, because it has no reason to offer a default of its own. The comment about the catch stays true, but it needs an addition: with both sides requested, a Teigha error on one side alone no longer makes the source fail. In AddOffsetsToDrawing the flag is merely passed on after the lambda. The lambda itself appends any entity it is given to the current space, so it has no need to know about sides, and the whole batch still belongs to one transaction.

I leave the callback signature alone. Telling processEntity which side a copy came from could be useful one day, but it would break everyone who passes an Action of Entity and Curve, and nothing here needs it. The side is also readable from the geometry. Likewise I do not announce a skipped side with a message box, since a selection of many small circles would turn into a string of dialogs for a perfectly ordinary situation.

Tests need the nanoCAD runtime, since Curve and Transaction come from there. I would pin down these cases: a line with 5 and 10 gives two copies by default and four with the option; the list 5 and -5 gives two copies with the option, not four; a circle of radius 3 with distance 5, followed by a line, gives one circle of radius 8 and both line copies; and a curve that fails on both sides still raises its error. Running the default mode over a mixed selection should confirm that the old results hold.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Data;
 using HostMgd.ApplicationServices;
 using ModPlusAPI;
@@ -19,10 +20,12 @@
     /// <param name="doc">Документ nanoCAD</param>
     /// <param name="sourceIds">Исходные id объектов</param>
     /// <param name="distances">Смещения</param>
+    /// <param name="bothSides">Смещать объекты в обе стороны на каждое расстояние</param>
     public void AddOffsetsToDrawing(
         Document doc,
         List<ObjectId> sourceIds,
-        OffsetDistances distances)
+        OffsetDistances distances,
+        bool bothSides = false)
     {
         // All offsets for all sources commit together, so one Commit adds the whole batch.
         using (var tr = doc.Database.TransactionManager.StartTransaction())
@@ -40,7 +43,8 @@
                     // Offsets go into the current space, not necessarily model space.
                     btr.AppendEntity(ent);
                     tr.AddNewlyCreatedDBObject(ent, add: true);
-                });
+                },
+                bothSides);
 
             tr.Commit();
         }
@@ -53,14 +57,20 @@
     /// <param name="sourceIds">Объекты для обработки</param>
     /// <param name="distances">Расстояния для смещения</param>
     /// <param name="processEntity">Действие с созданным смещенным объектом</param>
+    /// <param name="bothSides">
+    /// Смещать объекты в обе стороны на каждое расстояние. Знак расстояния в этом случае
+    /// не важен, а расстояния, равные по модулю, обрабатываются один раз
+    /// </param>
     public static void ProcessOffsetEntitiesForObjects(
         Transaction transaction,
         IReadOnlyList<ObjectId> sourceIds,
         OffsetDistances distances,
-        Action<Entity, Curve> processEntity)
+        Action<Entity, Curve> processEntity,
+        bool bothSides = false)
     {
         // The catch wraps the whole loop, so one failing source stops offsets for the remaining
-        // sources.
+        // sources. With bothSides, a Teigha error on one side alone does not fail the source
+        // (see ProcessBothSides).
         try
         {
             foreach (var id in sourceIds)
@@ -78,6 +88,7 @@
                 ProcessOffsetEntities(
                     c!,
                     distances,
+                    bothSides,
                     processEntity);
             }
         }
@@ -105,14 +116,34 @@
     /// </summary>
     /// <param name="source">Исходный объект</param>
     /// <param name="distances">Объект <see cref="OffsetDistances"/>, содержащий расстояния для смещения</param>
+    /// <param name="bothSides">Смещать объект в обе стороны на каждое расстояние</param>
     /// <param name="processEntity">Действие с созданным смещенным объектом</param>
     private static void ProcessOffsetEntities(
         Curve source,
         OffsetDistances distances,
+        bool bothSides,
         Action<Entity, Curve> processEntity)
     {
+        // Only used with bothSides: 5 and -5 describe the same pair of sides, so each magnitude
+        // is processed once.
+        var processedMagnitudes = new HashSet<double>();
+
         foreach (var offsetValue in distances.Distances)
         {
+            // Zero has no opposite side, so it always takes the one-sided path below.
+            if (bothSides && offsetValue != 0)
+            {
+                if (processedMagnitudes.Add(Math.Abs(offsetValue)))
+                {
+                    ProcessBothSides(
+                        source,
+                        offsetValue,
+                        processEntity);
+                }
+
+                continue;
+            }
+
             // One call per distance; a curve may yield several pieces, and null results are
             // skipped.
             var offsetCollection = source.GetOffsetCurves(offsetValue);
@@ -160,4 +191,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Обработка смещения одного объекта в обе стороны на одно расстояние
+    /// </summary>
+    /// <remarks>
+    /// Сторона, с которой смещение невозможно, пропускается. Если результата нет ни с одной
+    /// стороны, возникшая ошибка передается вызывающему коду
+    /// </remarks>
+    /// <param name="source">Исходный объект</param>
+    /// <param name="distance">Расстояние смещения</param>
+    /// <param name="processEntity">Действие с созданным смещенным объектом</param>
+    private static void ProcessBothSides(
+        Curve source,
+        double distance,
+        Action<Entity, Curve> processEntity)
+    {
+        Exception? firstError = null;
+        var hasResult = false;
+
+        foreach (var sideValue in new[] { distance, -distance })
+        {
+            DBObjectCollection offsetCollection;
+            try
+            {
+                offsetCollection = source.GetOffsetCurves(sideValue);
+            }
+            catch (Exception ex)
+            {
+                // A small closed curve has no room on its inner side, but the other side may
+                // still be valid.
+                firstError ??= ex;
+                continue;
+            }
+
+            if (offsetCollection == null || offsetCollection.Count == 0)
+                continue;
+
+            hasResult = true;
+            ProcessOffsets(
+                source,
+                offsetCollection,
+                processEntity);
+        }
+
+        // Rethrown with its original stack, so the caller reports it like a one-sided failure.
+        if (!hasResult && firstError != null)
+            ExceptionDispatchInfo.Capture(firstError).Throw();
+    }
 }
